The open-workspace wizard always comes up on its first page, whatever the user did last time. Someone who regularly opens workspaces through another tool has to pick that tool's tab again on every use, and pressing Finish too early acts on the wrong page.

Within one run of the program, the wizard should start on the page that last opened a workspace successfully. Cancelled or failed attempts must not affect this. If that page no longer exists, or nothing has been opened yet, it should start as it does today. Tab order and existing callers must stay unchanged.

The wizard holds a `TabControl` and a list of openers, and nothing in its constructor chooses a starting page. The end of the constructor only adds the controls and sets `CancelButton`, so the tab control falls back to its own default, the first page. For a user whose tool sits on the third tab, each opening costs the same extra click, and `OnFinish` acts on whatever `SelectedIndex` says, so a hasty Finish goes to the first opener instead.

The dialog cannot remember anything by itself today, because its two fields belong to the instance. The workspace explorer pane creates a new `CatOpenWorkspaceDlg` inside a `using` statement, passing only the openers, so whatever one wizard learns is gone when it is disposed. The memory therefore has to outlive the instance. An optional constructor argument would also do, but then the pane would need to store the choice and find out which page was used, which the dialog does not tell it. A private static field keeps the matter inside the dialog and leaves the constructor signature alone.

What to store is the next question. An index is the obvious candidate, since the selected tab picks its opener by position, but a position is only meaningful for one particular set of openers. If the set passed in next time has one more tool at the front, index 2 points at a different page. Keeping the opener itself would hold a tool alive from a static field. The tab's title is small and survives reordering, and it is what the user recognises. It probably comes straight from the opener's own name, and reading it from the `TabPage` means I do not have to ask the opener again.

The moment of storing matters as much. `OnFinish` returns early when no page is selected, when `OpenValidation` refuses, and when `OnFinishOpenTask` gives a nonzero result. I record the title only after all three, right beside setting `DialogResult` to OK, so a cancelled wizard or a failed open leaves the earlier choice standing. I take the page before the opener runs, because an opener may well show windows of its own, and the page to remember is the one Finish was pressed on.

Take three pages titled Local, Server and Archive. Today a user opens through Archive, and the next wizard starts on Local again with index 0. With the new lines, that success stores "Archive", and the next constructor finds it at index 2 and selects it. If the next set is Server, Archive, Local, the match is at index 1, and the right opener still answers Finish because the pages themselves are never moved. If Archive is missing, the loop ends without touching the selection and the wizard starts on its default page.

Before the first success the field is null and the helper returns at once, so the first wizard of a run behaves as now. With no pages at all the loop has nothing to visit, and the existing check for a negative `SelectedIndex` still covers Finish. Two tools with the same title cannot be told apart this way; the first of them wins, which seems acceptable since the user cannot tell the tabs apart by title either. Setting `SelectedIndex` in the constructor, before the control has a window handle, is fine: the tab control keeps the value and applies it when the handle is created.

I limit the memory to the running program. Writing it to settings would bring in a stored format and a place to keep it, which is a lot for a starting tab. The comment at the top of the source describes how the wizard behaves, so it should mention the remembered page too.

A test should use fake openers with distinct names and finish successfully on the second page, then check that a new wizard selects it, also when the openers arrive in another order. It should check that a nonzero result and a cancel leave the remembered page as it was, and that an unknown title leaves the default selection. Since the field is static, such tests share state and must not assume a fresh start.

@@ -3,6 +3,8 @@
  * it. Page indexes follow opener order, so the selected tab picks its opener. Finish validates
  * that opener, then runs its open with an empty name, and only a 0 result closes the wizard as OK.
  * Any other close cancels every opener.
+ * The page that last opened a workspace is remembered by its title for as long as the program
+ * runs, and the next wizard starts on that page if it has one with the same title.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
         private readonly TabControl _pages = new TabControl { Dock = DockStyle.Fill };
         private readonly List<IOpenWorkspace> _openers;
+
+        // Title of the page that last opened a workspace, or null before the first one. It is
+        // static because every use of the wizard is a new form, and it is a title rather than an
+        // index because the next wizard may be given other openers or another order.
+        private static string _lastOpenedPage;
 
         public CatOpenWorkspaceDlg(IEnumerable<IOpenWorkspace> openers)
         {
@@ -49,6 +56,25 @@
             Controls.Add(_pages);
             Controls.Add(buttons);
             CancelButton = cancel;
+            SelectLastOpenedPage();
+        }
+
+        /// <summary>
+        /// Starts the wizard on the page that last opened a workspace. Without such a page the
+        /// selection is left alone, so the wizard starts on its first page.
+        /// </summary>
+        private void SelectLastOpenedPage()
+        {
+            if (_lastOpenedPage == null)
+                return;
+            for (var i = 0; i < _pages.TabPages.Count; i++)
+            {
+                if (_pages.TabPages[i].Text != _lastOpenedPage)
+                    continue;
+                // Pages are only selected, never moved, so the indexes still match _openers.
+                _pages.SelectedIndex = i;
+                return;
+            }
         }
 
         private void OnFinish(object sender, EventArgs e)
@@ -56,6 +82,8 @@
             // SelectedIndex is -1 when there are no pages.
             if (_pages.SelectedIndex < 0)
                 return;
+            // Taken before the opener runs, so it is the page that Finish was pressed on.
+            var page = _pages.SelectedTab;
             var opener = _openers[_pages.SelectedIndex];
             if (!opener.OpenValidation())
                 return;
@@ -63,6 +91,8 @@
             // A nonzero result leaves the wizard open, so the user can change the page.
             if (opener.OnFinishOpenTask(ref name) != 0)
                 return;
+            // Only a page that has opened a workspace is remembered for the next wizard.
+            _lastOpenedPage = page.Text;
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
